The menu tests only stay independent if each scene starts from clean static flags. The main-menu fixture leaves the credit and main-menu flags as a test left them. The selection-screen test loads its scene with no reset at all, and it never checks that the shared exit and "no" flags are cleared after use. The selection scene needs the same clean start and the same consumed-flag checks as the menu, plus coverage for switching back from levels to buses.

OpenMenu exists so every test starts from a known state. Its comment says every flag a test may set is cleared before the load. It clears isInstruction, isOption, leader_board_screen_active, the two sound flags and the two prompt flags. It does not touch isCredit, and it does not put isMainMenu back to true. A test that raises isCredit or lowers isMainMenu therefore leaks into whichever menu test runs next. Take a test that ends with isMainMenu false and isCredit true. The next OpenMenu today would probably lay out the credit panel and hide the splash on its first frame. With isCredit cleared and isMainMenu restored, it gets the splash alone. The comment stays true once those two flags are included.

The selection-screen test has no fixture at all. It calls Host.Load and Host.Frame directly, and it depends on the bus and level flags and on MainMenuScript's prompt statics. Those statics are shared across scenes and tests. If a menu test left is_menu_exit_clicked true, the selection scene would probably open its prompt on the first frame. The check that the bus panel shows on load would then rest on test order. I want an OpenSelection helper that mirrors OpenMenu. It raises isBusSelectionScreen, lowers isLevelSelectionScreen, clears both prompt flags, loads the scene, runs one frame and returns the script.

I could instead clear these flags in a constructor of the test class, since xUnit builds a fresh instance per test. That would hide the reset far from the loads it protects, and OpenMenu already sets the pattern of resetting right before Host.Load. A second static helper next to it keeps the two scenes symmetric and the intent obvious.

The selection test also misses a check. The header says the prompt flags are reset by the frame that acts on them, and the exit-prompt test on the menu asserts that. The selection test asserts the prompt panel but never checks that is_menu_exit_clicked and is_promt_no_clicked are cleared. The selection scene reads the same statics, so one exit click should also act only once there. I add both checks after the frames that consume the flags. This only tightens the test; no existing assertion is loosened.

Finally, nothing covers going back from levels to buses. The existing test only moves forward. A new fact opens the selection scene and raises the level flag for one frame. It then puts isBusSelectionScreen back to true and isLevelSelectionScreen to false. After the next frame the bus panel should be active and the level panel inactive. This pins down that the selection script follows its flags every frame, as the sprite test does for the menu buttons, and not only at load.

@@ -13,13 +13,25 @@
 	static MainMenuScript OpenMenu () {
 		// Statics survive between tests and scene loads, so every flag a test may set is cleared
 		// here; one left true would open a panel or prompt on the first frame.
-		MainMenuScript.isInstruction = MainMenuScript.isOption = MainMenuScript.leader_board_screen_active = false;
+		MainMenuScript.isCredit = MainMenuScript.isInstruction = MainMenuScript.isOption = MainMenuScript.leader_board_screen_active = false;
+		MainMenuScript.isMainMenu = true;
 		MainMenuScript.sound_on = MainMenuScript.music_on = false;
 		MainMenuScript.is_menu_exit_clicked = MainMenuScript.is_promt_no_clicked = false;
 		Host.Load ("MainMenu");
 		// This first frame lays out the panels from the flags just cleared.
 		Host.Frame ();
 		return Find<MainMenuScript> ("MainMenu");
+	}
+
+	static SelectionScreen OpenSelection () {
+		// The selection scene reads its own two flags and the main menu's prompt flags, so all of
+		// them are put back to their load state before each load.
+		SelectionScreen.isBusSelectionScreen = true;
+		SelectionScreen.isLevelSelectionScreen = false;
+		MainMenuScript.is_menu_exit_clicked = MainMenuScript.is_promt_no_clicked = false;
+		Host.Load ("SelectionScreen");
+		Host.Frame ();
+		return Find<SelectionScreen> ("SelectionScreen");
 	}
 
 	[Fact]
@@ -86,9 +98,7 @@
 
 	[Fact]
 	public void SelectionScreenOpensOnBusesSwitchesToLevelsAndSharesTheExitPrompt () {
-		Host.Load ("SelectionScreen");
-		Host.Frame ();
-		SelectionScreen screen = Find<SelectionScreen> ("SelectionScreen");
+		SelectionScreen screen = OpenSelection ();
 		Assert.True (screen.BusSelectionScreen.activeSelf);
 		Assert.False (screen.LevelSelectionScreen.activeSelf);
 		SelectionScreen.isBusSelectionScreen = false;
@@ -100,8 +110,25 @@
 		Assert.False (screen.BusSelectionScreen.activeSelf);
 		Assert.True (screen.LevelSelectionScreen.activeSelf);
 		Assert.True (screen.Promtscreen.activeSelf);
+		Assert.False (MainMenuScript.is_menu_exit_clicked);
 		MainMenuScript.is_promt_no_clicked = true;
 		Host.Frame ();
 		Assert.False (screen.Promtscreen.activeSelf);
+		Assert.False (MainMenuScript.is_promt_no_clicked);
+	}
+
+	[Fact]
+	public void SelectionScreenSwitchesBackFromLevelsToBuses () {
+		SelectionScreen screen = OpenSelection ();
+		SelectionScreen.isBusSelectionScreen = false;
+		SelectionScreen.isLevelSelectionScreen = true;
+		Host.Frame ();
+		Assert.True (screen.LevelSelectionScreen.activeSelf);
+		// Going back must follow the flags on the next frame just as going forward does.
+		SelectionScreen.isBusSelectionScreen = true;
+		SelectionScreen.isLevelSelectionScreen = false;
+		Host.Frame ();
+		Assert.True (screen.BusSelectionScreen.activeSelf);
+		Assert.False (screen.LevelSelectionScreen.activeSelf);
 	}
 }
